Producing the statutory slips for a payroll period currently takes two requests: one for the SSNIT slip and one for the PAYE slip. Each needs the same run selection, and neither can succeed or fail alone for the period. Add a single endpoint that returns both slips for one selection.

All slip requests should also treat the run selection consistently. An empty selection should be refused with a 400 before any slip work starts, and a run id repeated in the query should count only once. Today both cases are passed straight through to the slip service.

Today the slip side of this controller is two near-identical actions, GenerateSsnitSlip and GeneratePayeSlip. Each binds runIds from repeated query keys, checks school access and calls the matching service method with the list exactly as bound. Each then maps Succeeded to Ok(result.Data) or to BadRequest with an errors key. The doc comment on the SSNIT action states this directly: runIds "reaches the service as bound". A client that files both statutory returns for a period has to call the endpoint twice and keep the run list in step between the two calls.

The run list has no shaping of its own. Query binding gives an empty List<Guid> when no runIds key is present, so a request with no runIds still goes to GenerateSsnitSlipAsync or GeneratePayeSlipAsync. Whatever the service does with that is the only answer the client gets. Repeated keys are passed through as duplicates too. For example, ?runIds=a&runIds=a hands the service a two-element list with the same run twice. Whether that double counts depends on code in the service that I would rather not rely on from here.

I want one new POST action under "slips" that takes the same runIds query binding and the same payroll.view permission as the single-slip actions. It calls both service methods and answers Ok(new { ssnit = ssnit.Data, paye = paye.Data }). Keeping the same query binding matters. The existing doc comment gives ?runIds=a&runIds=b as the way runIds binds for the SSNIT slip, and a combined endpoint that suddenly wanted a body would be a different contract for the same selection.

For failures, the combined action answers with the first failing result's errors, in the same { errors = ... } shape the other actions use. I considered merging both error lists. But the two results are probably different generic types, and I do not want to assume the element type of Errors just to concatenate them. Returning whichever failure comes first keeps the shape clients already parse. It also means a SSNIT failure stops the PAYE generation, which is what I want: a half-produced pair is not useful to anyone filing both.

The two service calls run one after the other rather than through Task.WhenAll. The service is injected per request and is probably backed by a scoped data context, and running two operations on that at once is a common source of failures. Generating slips is not latency-critical enough to justify that risk.

The run-selection rule goes into a private helper on the controller. It returns an IActionResult? and hands back the cleaned list through an out parameter, following the same "non-null result means stop" pattern as CheckSchoolAccess. That lets all three slip actions read the same way: access check, selection check, service call. Putting the checks inline three times would repeat the same few lines and invite drift. The helper runs Distinct().ToList() over the bound list. If the result is empty, it returns BadRequest(new { errors = new[] { "Select at least one payroll run." } }), which keeps the errors key as a list like the service errors. Otherwise it returns null. Distinct keeps the first occurrence of each id in order, so the service still sees runs in the order the client sent them.

This is a deliberate change for the two existing slip actions, and the task asks for it. Under the present lines, a POST to ssnit-slip with no runIds calls GenerateSsnitSlipAsync with an empty list. Under the new lines, it answers 400 with { errors: ["Select at least one payroll run."] } and the service is never called. With ?runIds=a&runIds=a&runIds=b, the service currently receives [a, a, b]; afterwards it receives [a, b]. A single-id request such as ?runIds=a behaves exactly as before. The selection check sits after the access check, so a caller without access to the school still gets the base class's result first and learns nothing about run validation.

Record submission and the records listing are untouched. They take no run ids, and their paging defaults and their pass-through of negative values stay as the comment in GetRecords describes. Permissions stay as they are: the new action uses payroll.view, like the two single-slip actions, because generating a slip reads payroll but does not change it.

Some comments have to change with this. The file header says the controller produces SSNIT and PAYE slips and that each action hands its inputs to the service after the access check. It needs to mention the combined request and the selection check that now comes between those two steps. The summary on GenerateSsnitSlip says runIds reaches the service as bound, which becomes false. I will rewrite it to describe deduplication and the empty-selection 400, and to say the paye-slip and slips actions bind runIds the same way. The inline comment about Data on success and errors on failure stays true.

Nothing else in the program should need to move. The controller class name and its constructor stay the same, so whatever registers StatutoryPaymentsController by name keeps working. The service interface gets no new members; the combined action only calls the two methods the controller already uses. Implicit usings are evidently on, since Task and Guid are used without explicit imports, so Distinct and ToList need no new using.

Tests should pin down several things. The new slips action calls SSNIT then PAYE with the same deduplicated list and returns both Data values under ssnit and paye. A failing SSNIT result returns 400 with its errors and does not call GeneratePayeSlipAsync. A failing PAYE result returns 400 with PAYE's errors. An empty runIds gives 400 from every slip action with no service call. Duplicate ids reach the service once, in first-seen order. A denied access check still wins over an empty selection.

@@ -1,10 +1,11 @@
 /*
  * Provides HTTP endpoints under a school's payroll path that produce SSNIT and PAYE slips from
- * chosen payroll runs, submit statutory payment records and list them. Each action checks school
- * access first and returns the base class's result if it is non-null, then hands schoolId and its
- * inputs to the statutory payment service. A service result with Succeeded false becomes 400 with
- * its error list, while the listing always answers 200. The whole controller also carries a
- * payroll feature requirement.
+ * chosen payroll runs, separately or both from one request, submit statutory payment records and
+ * list them. Each action checks school access first and returns the base class's result if it is
+ * non-null; the slip actions then reject an empty run selection with 400 and drop repeated run ids.
+ * Each action hands schoolId and its inputs to the statutory payment service. A service result with
+ * Succeeded false becomes 400 with its error list, while the listing always answers 200. The whole
+ * controller also carries a payroll feature requirement.
  */
 using System.Security.Claims;
 using RennoRex.Authorization;
@@ -27,8 +28,10 @@
     }
 
     /// <summary>
-    /// runIds binds from repeated query keys such as ?runIds=a&amp;runIds=b, not from the body, and
-    /// reaches the service as bound.
+    /// runIds binds from repeated query keys such as ?runIds=a&amp;runIds=b, not from the body. The
+    /// same id given twice reaches the service once, in first-seen order, and an empty selection is
+    /// answered with 400 before the service is called. The paye-slip and slips actions read runIds
+    /// the same way.
     /// </summary>
     [HttpPost("ssnit-slip")]
     [HasPermission("payroll.view")]
@@ -40,7 +43,10 @@
         var accessCheck = CheckSchoolAccess(schoolId);
         if (accessCheck is not null) return accessCheck;
 
-        var result = await _payments.GenerateSsnitSlipAsync(schoolId, runIds, cancellationToken);
+        var selectionCheck = CheckRunSelection(runIds, out var selectedRunIds);
+        if (selectionCheck is not null) return selectionCheck;
+
+        var result = await _payments.GenerateSsnitSlipAsync(schoolId, selectedRunIds, cancellationToken);
         // Success returns only the result's Data; failure wraps the service's errors in an object
         // under an errors key.
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
@@ -56,8 +62,40 @@
         var accessCheck = CheckSchoolAccess(schoolId);
         if (accessCheck is not null) return accessCheck;
 
-        var result = await _payments.GeneratePayeSlipAsync(schoolId, runIds, cancellationToken);
+        var selectionCheck = CheckRunSelection(runIds, out var selectedRunIds);
+        if (selectionCheck is not null) return selectionCheck;
+
+        var result = await _payments.GeneratePayeSlipAsync(schoolId, selectedRunIds, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+    }
+
+    /// <summary>
+    /// Produces the SSNIT and PAYE slips for one run selection in a single request, answering
+    /// { ssnit, paye } with each result's Data. The first failing slip ends the request with 400
+    /// and its own errors, so a PAYE slip is never produced after a SSNIT failure.
+    /// </summary>
+    [HttpPost("slips")]
+    [HasPermission("payroll.view")]
+    public async Task<IActionResult> GenerateSlips(
+        Guid schoolId,
+        [FromQuery] List<Guid> runIds,
+        CancellationToken cancellationToken)
+    {
+        var accessCheck = CheckSchoolAccess(schoolId);
+        if (accessCheck is not null) return accessCheck;
+
+        var selectionCheck = CheckRunSelection(runIds, out var selectedRunIds);
+        if (selectionCheck is not null) return selectionCheck;
+
+        // The slips are generated one after the other, not concurrently, so the two service calls
+        // never work on the request's scoped services at the same time.
+        var ssnit = await _payments.GenerateSsnitSlipAsync(schoolId, selectedRunIds, cancellationToken);
+        if (!ssnit.Succeeded) return BadRequest(new { errors = ssnit.Errors });
+
+        var paye = await _payments.GeneratePayeSlipAsync(schoolId, selectedRunIds, cancellationToken);
+        if (!paye.Succeeded) return BadRequest(new { errors = paye.Errors });
+
+        return Ok(new { ssnit = ssnit.Data, paye = paye.Data });
     }
 
     [HttpPost("records")]
@@ -98,4 +136,19 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Drops repeated run ids, keeping first-seen order, and returns 400 when nothing is left to
+    /// generate from; returns null when the selection can go to the service.
+    /// </summary>
+    private IActionResult? CheckRunSelection(List<Guid> runIds, out List<Guid> selectedRunIds)
+    {
+        selectedRunIds = runIds.Distinct().ToList();
+        if (selectedRunIds.Count == 0)
+        {
+            return BadRequest(new { errors = new[] { "Select at least one payroll run." } });
+        }
+
+        return null;
+    }
 }
